The three request handlers for the audio status and capability leave no diagnostics. When the status is wrong on a machine, nothing records what the agent was asked, what it answered, or that the call to it failed. A set request whose Gamemode is neither "On" nor "Off" is also silently treated as off, so a misspelt or missing value looks like a deliberate switch-off.

Please make each agent call, its result and any failure visible in the standard .NET trace output, with a warning for unrecognised Gamemode values. Replies and thrown exceptions must stay as they are today.

All three builders follow the same pattern: they call the agent, pass the result straight into Serializer.Serialize, and put the string into the reply. The agent's answer exists only as the data variable on its way into ContractResponse, and none of these lines records it. If GetCapability, SetDolby or GetDolby throws, the exception leaves the builder without a record of which operation was running. Somebody looking into a wrong status has to guess whether the request, the agent or the consumer of the reply is at fault.

The set path has a second blind spot. The comparison with "On" is exact, and every other value leaves dolbyOn at 0. That is reasonable for "Off", but "on", "ON" and a null Gamemode take the same route. The agent is told to switch off, and nothing shows that the sender may have meant something else. I want to expose this case and not reinterpret it. Accepting other spellings would change what the agent is told for requests that are handled today, and that goes beyond diagnostics.

For the output I use System.Diagnostics.Trace. It is part of the standard library, it has separate information, warning and error levels, and the host decides through its listeners where the text goes. The application probably has its own logging facility, but nothing in these lines refers to one, so I prefer not to assume its interface. The Trace methods are conditional on the TRACE symbol, which the usual project templates define for debug and release builds. It is worth checking that this project defines it too.

Each agent call, together with the serialization of its result, goes into a try block. The catch block writes an error with the full exception and then uses a bare throw, so the same exception continues to the caller with its type and original stack trace. Returning a failure reply instead would be a change of contract, which nobody asked for. On success, an information line records the serialized result. That is the same string that goes into Data, so the trace shows what the consumer is given. I write it after the try block so that it appears only when a result exists.

Take a set request with Gamemode "on". Under the present lines dolbyOn stays 0, SetDolby(0) runs, and its serialized result is returned without any record. Under the new lines SetDolby(0) still runs and the reply is built from the same result. The trace now also holds a warning that Gamemode 'on' is unrecognised and treated as off, followed by an information line with the value 0, the Gamemode 'on' and the agent's result. With "On" the agent receives 1 as before, and only the information line is written. With "Off" the agent receives 0, again without a warning.

A null Gamemode needs a little care. It differs from "Off", so it reaches the warning, and the formatter renders a null argument as an empty string, which gives a pair of empty quotes in the message. The serialized results may contain braces. I therefore pass them as format arguments and never as part of the format string, so they cannot be mistaken for placeholders.

The error trace covers the agent call and the serialization of its result. A problem that arises before Gamemode is compared lies outside the try block in the set path, and its exception propagates as it does now without a trace line. I accept that limit, because the question to answer here is what passed between this class and the agent.

A test can attach a TraceListener and send "On", "Off", "on" and a null Gamemode. It should pin down that only the last two produce a warning and that the agent receives 1, 0, 0 and 0. If the agent can be made to fail in a test, a second case should check that one error is traced and that the same exception still reaches the caller.

@@ -10,6 +10,7 @@
 using Evritra.Modern.Contracts.DolbySet;
 
 using System;
+using System.Diagnostics;
 using System.Runtime.Serialization.Formatters;
 using System.Threading.Tasks;
 
@@ -43,7 +44,17 @@
             ContractResponse response = null;
             // The capability object from the agent becomes the reply's Data string, labelled with
             // the GameCommon capability response type.
-            string data = Serializer.Serialize(_DolbyPlugin.GetCapability());
+            string data;
+            try
+            {
+                data = Serializer.Serialize(_DolbyPlugin.GetCapability());
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Reading Dolby capability failed: {0}", ex);
+                throw;
+            }
+            Trace.TraceInformation("Dolby capability read: {0}", data);
             response = new ContractResponse
             {
                 ContractVersion = Contracts.GameCommon.ContractConstants.Get.ContractVersion,
@@ -74,9 +85,25 @@
             {
                 dolbyOn = 1;
             }
+            else if (dolby.Gamemode != "Off")
+            {
+                // Still handled as off, but traced so that a misspelt or missing value can be told
+                // apart from a deliberate "Off".
+                Trace.TraceWarning("Unrecognised Gamemode '{0}' in Dolby status request, treated as off", dolby.Gamemode);
+            }
             // The reply carries whatever SetDolby returns, serialized, and not the requested
             // value.
-            string data = Serializer.Serialize(_DolbyPlugin.SetDolby(dolbyOn));
+            string data;
+            try
+            {
+                data = Serializer.Serialize(_DolbyPlugin.SetDolby(dolbyOn));
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Setting Dolby status to {0} failed: {1}", dolbyOn, ex);
+                throw;
+            }
+            Trace.TraceInformation("Dolby status set to {0} for Gamemode '{1}', result: {2}", dolbyOn, dolby.Gamemode, data);
             // This reply takes its version and data type from the GameCommon gaming zone common
             // response, not from the DolbySet constants.
             response = new ContractResponse
@@ -99,7 +126,17 @@
         private Task<BrokerResponseTask> GetAndReplyWithDolbyStatusAsync(ContractRequest request)
         {
             ContractResponse response = null;
-            string data = Serializer.Serialize(_DolbyPlugin.GetDolby());
+            string data;
+            try
+            {
+                data = Serializer.Serialize(_DolbyPlugin.GetDolby());
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Reading Dolby status failed: {0}", ex);
+                throw;
+            }
+            Trace.TraceInformation("Dolby status read: {0}", data);
             // Only the status reply uses the DolbySet contract version and its
             // DolbyStatusInformation data type.
             response = new ContractResponse
